A register that appears for the first time is added without its business day being recorded. Its next event, even one from the same day, is therefore taken for a day change. A false "BUSSINESS DAY KEY CHANGED" warning is logged and training mode is switched off, so training work can pass for real sales.

The first event of a register should settle its business day. Unsent work that register still has from earlier days should become due for sending at that moment, without the day-change warning. Genuine changes to a later day must behave as they do now.

The fault sits in the branch of PrerecognitionRegistration that handles an unknown register. It calls AddRegister with the register's ID and does nothing else, and the comment above the method says as much: no business-day check on this event. The event carries a BusinessDayKey, but nothing in that branch passes it on. The register therefore starts life with whatever key a fresh RealRegister has, which is probably 0, the default for an int.

The cost shows on the second event. By then the register is known, so its key goes through CheckBussinessDayKey, where the test is whether the event's key is strictly greater than the stored one. Any ordinary key is greater than 0, so the whole day-change path runs: the warning is logged, earlier STORED and RECALLED items are flagged, the key is stored and TrainingOn is set to false. No day has changed. The code has simply learned the day one event too late and mistaken that for a change.

The lost training flag is the part that matters most. EventRecognition, SaleRecognition and StatsRecognition each call PrerecognitionRegistration and then SetEventTraining for an event, and SetEventTraining probably copies the register's training state onto that event. If the first thing a register sends is the event that turns training on, its handler probably sets TrainingOn to true afterwards. The next event clears it before SetEventTraining runs, so a practice sale is treated as a real one, and so is everything after it until training is switched on again.

Take a register first seen with day key 120, where that event turns training on. At present its stored key stays at the initial value, say 0. A sale follows, also with key 120: 120 is greater than 0, so the warning reports 120 as a changed key and TrainingOn becomes false. Under the new lines the first event leaves the stored key at 120. The sale then compares 120 with 120, the strict test fails, nothing is logged and training stays on. A later event with key 121 still passes the test and takes the full day-change path.

The order of arrival matters too. Suppose the first event has key 120 and the second is a late one with key 119. At present 119 beats the initial 0, so the register settles on 119 with training cleared, and the next event with key 120 counts as yet another change and clears training again. Once the first event records 120, the late 119 is not greater and has no effect, which is exactly what the comment on CheckBussinessDayKey promises: an older event never moves the key back.

The shortest repair would be to call CheckBussinessDayKey right after AddRegister. That would save the training flag, since the reset would happen before the first event is handled. It would still log that the key changed for every register on its first appearance, though, and that message is untrue there. I prefer to separate the two ideas: bringing a register to a given day, which both cases need, and announcing a change and ending training, which belongs only to a register whose day was already known. I also don't want to treat a key of 0 as a special "not yet set" value inside the check, because that would make the meaning depend on a default that lives in another class.

So the two loops that flag stored transactions and cash operations, together with the assignment of the key, move into one private method, MoveToBussinessDay. CheckBussinessDayKey keeps its strict comparison and its warning, calls that method, and then turns training off as before. The filters stay the same: matching register, key below the new one, status STORED or RECALLED. Transactions are still handled before cash operations.

I keep the flagging on first sight deliberately. The stored lists may already hold items for a register that is not yet registered, for instance if they are filled from saved data at start-up, though I would have to check whether that happens. At present such items become TO_SEND on the second event, as a side effect of the false change. If the first event only recorded the key, they would have to wait until a real day change. With the shared method, a leftover item with key 119 is flagged as soon as the first event with key 120 arrives, and an item with key 120 is left alone.

After AddRegister I fetch the register again through GetRegister, since I can't assume that AddRegister returns it. I keep a null check around the new call so that registration still does not throw if the list were ever to decline an ID. The new branch does not touch TrainingOn: a freshly added register has no earlier day whose training should end. The comments need care as well, because the one on PrerecognitionRegistration describes the skipped check as intended behaviour and would become false.

A test should use a small subclass with a real RegisterList. It should register a first event with key 120, set TrainingOn to true, send a second event with key 120 and expect training still on and the key at 120. An event with key 121 should then turn training off and flag the STORED items of day 120. Two more cases are worth fixing in place: a leftover STORED item with key 119 becomes TO_SEND on the very first event, in both lists, and a late event with key 119 after 120 leaves the key and the training flag alone. Items of another register should stay as they are throughout.

@@ -2,8 +2,9 @@
  * Base for the event, sale and stats recognizers. It holds the parser, sender, logger, register
  * list and the two shared lists of stored transactions and cash operations. Subclasses call
  * PrerecognitionRegistration and then SetEventTraining on each new event before handling it.
- * Registration tracks each register's business day and, when a later day appears, flags that
- * register's unsent work from earlier days as TO_SEND.
+ * Registration tracks each register's business day, starting with the day of its first event. On
+ * that event, and whenever a later day appears, it flags that register's unsent work from earlier
+ * days as TO_SEND.
  */
 using PrisaZa.EZ360Parser.PreParser.PreParsers.Capri.Entities;
 using PrisaZa.BriteFen.Objects.Logging;
@@ -41,8 +42,9 @@
         public abstract void Recognise(XmlNode body, Message message);
 
         /// <summary>
-        /// A register seen for the first time is only added, with no business-day check on this
-        /// event.
+        /// A register seen for the first time is added and takes the business day of this event.
+        /// That is not a day change, so no warning is logged and its training state is left alone.
+        /// Only events of a register that is already known are checked for a later day.
         /// </summary>
         protected void PrerecognitionRegistration(RealEvent realEvent)
         {
@@ -54,6 +56,11 @@
             else
             {
                 _registerList.AddRegister(realEvent.RegisterID);
+                realRegister = _registerList.GetRegister(realEvent.RegisterID);
+                if (realRegister != null)
+                {
+                    MoveToBussinessDay(realEvent.BusinessDayKey, realRegister);
+                }
             }
         }
 
@@ -70,28 +77,39 @@
         /// Acts only when the event's key is strictly greater, so an older or same-day event
         /// changes nothing and never moves the key back. For example, a register at key K that
         /// receives K+1 flags its STORED or RECALLED items with keys below K+1, stores K+1 and
-        /// turns training off.
+        /// turns training off. The register must already hold the day of an earlier event, otherwise
+        /// its first known day would pass for a change and end a training that has just begun.
         /// </summary>
         private void CheckBussinessDayKey(int bussinessDayKey, RealRegister register)
         {
             if (bussinessDayKey > register.BussinessDayKey)
             {
                 _logger.Warning(string.Format("BUSSINESS DAY KEY CHANGED ({0}) ON REGISTER {1}, SENDING REMAINING TRANSACTIONS.", bussinessDayKey, register.RegisterId));
-                foreach (RealTransaction transaction in _storedTransactions
-                    .Where(t => t.RegisterID == register.RegisterId && t.BusinessDayKey < bussinessDayKey && 
-                    (t.Status == RealTransaction.RealTransactionStatus.STORED || t.Status == RealTransaction.RealTransactionStatus.RECALLED)))
-                {
-                    transaction.Status = RealTransaction.RealTransactionStatus.TO_SEND;
-                }
-                foreach (RealTransaction cashOperation in _storedCashOperations
-                    .Where(t => t.RegisterID == register.RegisterId && t.BusinessDayKey < bussinessDayKey && 
-                    (t.Status == RealTransaction.RealTransactionStatus.STORED || t.Status == RealTransaction.RealTransactionStatus.RECALLED)))
-                {
-                    cashOperation.Status = RealTransaction.RealTransactionStatus.TO_SEND;
-                }
-                register.BussinessDayKey = bussinessDayKey;
+                MoveToBussinessDay(bussinessDayKey, register);
                 register.TrainingOn = false;
             }
         }
+
+        /// <summary>
+        /// Flags the register's STORED or RECALLED items with keys below the given one as TO_SEND,
+        /// in both shared lists, and stores the key on the register. Comparing the key with the
+        /// register's present one is left to the caller.
+        /// </summary>
+        private void MoveToBussinessDay(int bussinessDayKey, RealRegister register)
+        {
+            foreach (RealTransaction transaction in _storedTransactions
+                .Where(t => t.RegisterID == register.RegisterId && t.BusinessDayKey < bussinessDayKey &&
+                (t.Status == RealTransaction.RealTransactionStatus.STORED || t.Status == RealTransaction.RealTransactionStatus.RECALLED)))
+            {
+                transaction.Status = RealTransaction.RealTransactionStatus.TO_SEND;
+            }
+            foreach (RealTransaction cashOperation in _storedCashOperations
+                .Where(t => t.RegisterID == register.RegisterId && t.BusinessDayKey < bussinessDayKey &&
+                (t.Status == RealTransaction.RealTransactionStatus.STORED || t.Status == RealTransaction.RealTransactionStatus.RECALLED)))
+            {
+                cashOperation.Status = RealTransaction.RealTransactionStatus.TO_SEND;
+            }
+            register.BussinessDayKey = bussinessDayKey;
+        }
     }
 }
